The busy spinner is always tinted the same fixed blue, so an app with its own branding or a dark theme gets a colour that may clash or barely show. Let an app choose the spinner's tint through a `ProgressBarColor` property on the activity, settable at any point in the activity's life, including while the spinner is on screen. Apps that choose nothing must keep today's blue.

At the end of `OnCreate` the spinner is set to indeterminate and its `IndeterminateDrawable` gets a colour filter parsed from the literal `#FF0072C6`. That literal is the only input to the tint, so every app deriving from `ExtendedFormsActivity` gets the same blue. The public `ProgressBar` getter does offer a way round: a derived activity can call `SetColorFilter` on the drawable itself. But that only works once the field is assigned, it makes each app repeat the drawable and filter mode details, and nothing remembers which colour was chosen.

I want the colour to be state of the activity, next to the spinner it belongs to. A protected virtual getter read during `OnCreate` would be smaller, but it would fix the tint at creation, and an app that switches theme while running would be back to touching the drawable. A settable `ProgressBarColor` covers both cases. Its type is the Android `Color`, because that is what the existing filter call already takes, so no conversion is needed here. The backing field starts from the same parsed literal, which keeps the default exactly where it is.

The timing needs care. A derived activity will naturally set the colour before calling `base.OnCreate`, when `_progressBar` is still null, or later from a theme handler. So the setter stores the value first and then calls a small helper that applies the filter only if the spinner exists. `OnCreate` calls the same helper after setting `Indeterminate`, which picks up whatever was stored earlier. With one helper, the `SrcIn` mode is written in a single place and the early and late paths cannot drift apart.

Take an app that wants opaque orange, `#FFFF8800`. At present there is nothing to set, and `OnCreate` filters with `#FF0072C6` regardless. With the property, assigning orange before `base.OnCreate` only stores it, and the helper then filters with `#FFFF8800` during `OnCreate`. Assigning it afterwards replaces the blue filter straight away. An app that assigns nothing still reaches the helper with `#FF0072C6` and the same filter mode, so it sees no difference.

Two limits are worth knowing. The value lives on the activity instance, so a recreated activity starts from blue again unless the app sets the colour each time; doing so before `base.OnCreate` handles that. The setter also touches a view, so it belongs on the UI thread like other view work. A fully transparent colour would hide the spinner, and I leave that to the caller. Tests should pin down that the property reads as `#FF0072C6` on an untouched activity, that a value set before `OnCreate` neither throws nor gets overwritten by the default, and that a value set after creation changes the tint of the existing spinner without replacing the `ProgressBar` instance.

@@ -17,6 +17,22 @@
     {
         private global::Android.Widget.ProgressBar _progressBar;
         public global::Android.Widget.ProgressBar ProgressBar => _progressBar;
+
+        private global::Android.Graphics.Color _progressBarColor = global::Android.Graphics.Color.ParseColor("#FF0072C6");
+
+        /// <summary>
+        /// Tint of the spinner, blue unless the app chooses another. A value set before OnCreate is
+        /// kept and used once the spinner is created; a later one recolours the spinner at once.
+        /// </summary>
+        public global::Android.Graphics.Color ProgressBarColor
+        {
+            get => _progressBarColor;
+            set
+            {
+                _progressBarColor = value;
+                ApplyProgressBarColor();
+            }
+        }
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -40,7 +56,19 @@
             }
 
             _progressBar.Indeterminate = true;
-            _progressBar.IndeterminateDrawable.SetColorFilter(global::Android.Graphics.Color.ParseColor("#FF0072C6"), FilterMode.SrcIn);
+            ApplyProgressBarColor();
+        }
+
+        /// <summary>
+        /// Tints the spinner with the current colour. Does nothing before OnCreate has created the
+        /// spinner, because OnCreate applies the stored colour itself.
+        /// </summary>
+        private void ApplyProgressBarColor()
+        {
+            if (_progressBar != null)
+            {
+                _progressBar.IndeterminateDrawable.SetColorFilter(_progressBarColor, FilterMode.SrcIn);
+            }
         }
 
         /// <summary>
